Looking up an enumeration member's value is harder to follow than it needs to be. The starting value of zero is set three times, and the rule that names compare without regard to case is spelled out separately at every lookup and comparison. State each of these once, so a later adjustment cannot miss a spot. Every result and every error must stay exactly as it is today.

GetIntegerLiteralFromGlobalSymbols declares value as 0 before it knows what kind of symbol it has, assigns 0 again on entering the enumeration branch, and assigns 0 a third time when the first member has no initializer. Only the last of these carries meaning. A reader has to check that the earlier two are not protecting some path between them, and they are not: nothing reads value before the initializer test decides it.

The second repetition is more of a trap. Lowercasing an identifier's Image is written out in ResolveSymbol, again for the symbol being sought, and once more in each of the two member comparisons. These four have to agree. ResolveSymbol finds a symbol under its lowercased name, and the enumeration branch then has to recognise the same name among the members. If someone altered the folding in one place only, a symbol could resolve and then match no member, or match under a different rule from the one that found it. I want one small private method, GetLookupName, that takes a t_Identifier and returns its lowercased Image, used at all four points.

For the value, I declare it inside the enumeration branch, start it at 0, and overwrite it only when EnumeratedSpecification_S0 is present. The declaration then sits directly under the comment about the first member, which describes exactly what it does. I considered folding the first member and the later ones into a single walk, but they hang off differently named nodes with their own initializer children, so a shared loop would need an adapter that costs more than it saves. I also leave the folding as a plain ToLower rather than moving to an ordinal or invariant comparison. That might be worth discussing separately, but it could change which names match under some cultures, and this is meant to be a pure cleanup.

Take an enumeration whose first member is Red with no initializer, and a lookup of RED. Today variableName becomes "red", value is set to 0 for the third time, the member's Image lowers to "red", and 0 is returned. With the new lines the same two strings come from GetLookupName, value is 0 from its single declaration, and 0 is returned. If Red is initialized to 5, both versions evaluate that initializer and return 5. The casts to t_Identifier stay at the call sites, so a node of another type still fails with the same cast exception at the same moment.

Callers elsewhere only construct an IntegerParser and call GetIntegerLiteral, or call the static IsConstantVariable, so a private helper does not touch them. A test should pin a first member with and without an initializer, a later member reached through the loop, and a reference whose letter case differs from the declaration, both for a local symbol and for an enumeration member.

@@ -272,11 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowercased identifier text, the form in which names are looked up in the
+        /// symbol tables and compared with enumeration members.
+        /// </summary>
+        private static String GetLookupName(t_Identifier node)
+        {
+            return node.Image.ToLower();
+        }
+
         private SymbolTableElement ResolveSymbol(t_Identifier node)
         {
             // Names match case-insensitively, and a local symbol of lastPOUName shadows a global
             // symbol with the same name.
-            String token = node.Image.ToLower();
+            String token = GetLookupName(node);
             if((lastPOUName != null) && (globalSymbolTable[lastPOUName].localSymbols.ContainsKey(token)))
             {
                 return globalSymbolTable[lastPOUName].localSymbols[token];
@@ -310,26 +319,20 @@
         private long GetIntegerLiteralFromGlobalSymbols(POUTableElement globalSymbol)
         {
             i_TypeSpec typeSpec = globalSymbol.typeSpec;
-            long value = 0;
 
             if (typeSpec is a_EnumeratedSpecification)
             {
-                value = 0;
-
-                String variableName = ((t_Identifier)globalSymbol.symbol).Image.ToLower();
+                String variableName = GetLookupName((t_Identifier)globalSymbol.symbol);
 
                 a_EnumeratedSpecification enumType = (a_EnumeratedSpecification)typeSpec;
                 // The first member takes its explicit initializer, or 0 when it has none.
-                if (enumType.EnumeratedSpecification_S0 == null)
-                {
-                    value = 0;
-                }
-                else
+                long value = 0;
+                if (enumType.EnumeratedSpecification_S0 != null)
                 {
                     value = GetIntegerLiteral(enumType.EnumeratedSpecification_S0Direct.InitialElement);
                 }
 
-                if (((t_Identifier)enumType.EnumeratedValue).Image.ToLower() == variableName)
+                if (GetLookupName((t_Identifier)enumType.EnumeratedValue) == variableName)
                 {
                     return value;
                 }
@@ -348,7 +351,7 @@
                         value = GetIntegerLiteral(enumValue.EnumeratedSpecification_S1_S0Direct.InitialElement);
                     }
 
-                    if (((t_Identifier)enumValue.EnumeratedValue).Image.ToLower() == variableName)
+                    if (GetLookupName((t_Identifier)enumValue.EnumeratedValue) == variableName)
                     {
                         return value;
                     }
